Selecting a drone on the crew screen highlights its element and types out its information, but the list itself stays where it is. If the selected element is outside the scroll area, or cut off at its edge, the player reads about a drone they cannot properly see. Selecting a drone should smoothly bring its whole element into view, moving the list no further than needed and not at all when the element is already fully visible. This should also hold for a selection made right after the screen is built, before the elements have been laid out.

SelectDrone does two things today: it retypes the information text and tells every element whether it is the selected one. Neither touches the scroll position. If the element at the given index sits below the bottom edge of the viewport, the text changes and the highlight goes on somewhere off screen. CrewController passes the index and the information, and an index alone says nothing about whether the player can see that element, so the view is the right place to take care of it.

There is already a private helper, ScrollerJumpToChild, which was evidently meant for this, yet SelectDrone never uses it. Calling it as it stands is the obvious shortcut, but its arithmetic is wrong for this purpose. It takes the gap between the child's position and the viewport's position and always closes that gap completely. An element that is perfectly visible but not level with the viewport's pivot would still be dragged there, so every tap would shift the list under the player's finger.

It has a second weakness. It copies the content's world position into a Vector2 and hands that to DOMove, so the z component becomes zero on the way. On a canvas that sits at another depth, the content would be pulled off its plane. I therefore want to replace the helper, keeping its vertical direction and its 0.2 second duration, and not build on top of it.

The rule I settle on is the smallest movement that puts the whole element inside the viewport. I take the element's world corners, convert the bottom left and top left ones into the viewport's own space, and compare them with the viewport's rect. Measuring there makes the result independent of canvas scale. I then animate only the y of the content's anchored position, which leaves x and z alone. This assumes the content is a direct child of the viewport, the usual ScrollRect arrangement, and that the elements live under that content; both are worth checking in the prefab.

Take a viewport whose rect runs from y -300 to 300, with the content's anchored y at 0. An element spanning -450 to -250 is cut off at the bottom. Today, selecting it leaves the content at 0. With the new lines toTop is 550 and toBottom is 150, so the distance is 150 and the content ends at 150, with the element's lower edge on the viewport's lower edge. An element spanning -50 to 150 gives 150 and -250, which comes out as 0, and no tween starts. One spanning 180 to 380 gives a toTop of -80, so the content moves down by 80.

An element taller than the viewport needs a decision, because it can never fit. Taking the smaller of the two distances makes the movement stop once the top edge meets the top of the viewport, so the upper part is what shows. Selecting the same element again then yields 0, and the list does not flip between its two ends.

Timing is the less obvious part. The grid positions the elements during the first frame, and DisableLayoutNextFrame switches it off one frame later. A selection made in the same frame as the setup, which the controller probably does for a default drone, would measure elements that have no real positions yet. While the grid is still enabled I only remember the index, and the coroutine performs the scroll once the grid is off. The grid's own enabled state already says which phase we are in, so a separate flag would just duplicate it. If several selections arrive early, the last one wins.

Quick successive selections also matter. A second selection can arrive while the first movement is still running, so I keep the tween and kill it before measuring, then start from wherever the content is at that moment. I also call StopMovement, so that leftover inertia from a flick does not push against the animation.

SelectDrone must not become more fragile than it is now. An index outside the list currently just leaves every element unselected, and the scroll view plays no part in a selection. So the scroll step returns quietly for such an index, and also when the scroll view or its viewport is not assigned. The text and the highlight behave as before, and the scroll comes after the highlight loop.

A test should build a view with more elements than fit, let the layout settle, and select one below the edge, one above it and one in the middle, checking the content's anchored y after the animation. It should also select an off-screen drone in the same frame as the setup and find it fully visible shortly afterwards, and confirm that an index of -1 neither throws nor moves the list.

@@ -3,7 +3,7 @@
  * updates to them. InitConstant makes one copy per catalogue drone in catalogue order, so list
  * index and drone index match. Later calls address elements by that index, and OrderList changes
  * only their sibling order under the parent. The chest button, drone-found text and info text are
- * set here directly.
+ * set here directly. Selecting a drone also scrolls the list until its element is in view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 
 	private List<CrewUpgradeElement> listCrewElement = new List<CrewUpgradeElement> ();
 	private CrewController controller;
+
+	// Element selected while the grid was still laying out, or -1 when no scroll is waiting.
+	private int pendingScrollIndex = -1;
+	private Tweener scrollTween;
 
 	[SerializeField]
 	private Text txtAmountDroneFound;
@@ -70,6 +74,12 @@
         yield return null;
         contentSizeFilter.enabled = false;
         gridLayoutGroup.enabled = false;
+        // The elements have their final positions now, so a selection made earlier can scroll.
+        if (pendingScrollIndex >= 0)
+        {
+            ScrollToElement(pendingScrollIndex);
+            pendingScrollIndex = -1;
+        }
     }
 
     public Button GetButtonOpen()
@@ -126,6 +136,9 @@
         listCrewElement[index].SetRank(rank);
     }
 
+    /// <summary>
+    /// Types the drone's information, highlights its element and scrolls that element into view.
+    /// </summary>
     public void SelectDrone(int index, string information)
 	{
 		// The text is cleared first so that DOText types the new information from empty over half
@@ -135,21 +148,42 @@
 		for (int i = 0; i < listCrewElement.Count; i++) {
 			listCrewElement [i].OnStateSelected (index == i);
 		}
+		ScrollToElement (index);
 	}
 
 	/// <summary>
-	/// Moves the content by the vertical gap between the child and the viewport in world space,
-	/// over 0.2 seconds. Example: a child at y 300 with the viewport at y 100 moves the content
-	/// down by 200.
+	/// Moves the content vertically over 0.2 seconds, just far enough that the whole element lies
+	/// inside the viewport. Example: an element reaching down to y -450 in a viewport that ends at
+	/// y -300 moves the content up by 150. A fully visible element moves nothing.
 	/// </summary>
-	private void ScrollerJumpToChild(RectTransform child)
-	{
-		float childPositionY = child.position.y;
-		float pointShow = scrollRect.viewport.position.y;
-		float distance = childPositionY - pointShow;
-		Vector2 anchored = scrollRect.content.position;
-		anchored.y -= distance;
-		scrollRect.content.DOMove (anchored, 0.2f);
+	private void ScrollToElement(int index)
+	{
+		if (scrollRect == null || scrollRect.viewport == null || index < 0 || index >= listCrewElement.Count) {
+			return;
+		}
+		if (gridLayoutGroup.enabled) {
+			// No final positions yet; DisableLayoutNextFrame scrolls once they are there.
+			pendingScrollIndex = index;
+			return;
+		}
+		if (scrollTween != null) {
+			scrollTween.Kill ();
+		}
+		scrollRect.StopMovement ();
+
+		// Corner 0 is the bottom left and corner 1 the top left. They are compared in the
+		// viewport's own space, so the canvas scale does not matter.
+		RectTransform viewport = scrollRect.viewport;
+		Vector3[] corners = new Vector3[4];
+		((RectTransform)listCrewElement [index].transform).GetWorldCorners (corners);
+		float toTop = viewport.rect.yMax - viewport.InverseTransformPoint (corners [1]).y;
+		float toBottom = viewport.rect.yMin - viewport.InverseTransformPoint (corners [0]).y;
+		// The smaller distance keeps the top edge visible when the element is taller than the viewport.
+		float distance = toTop < 0f ? toTop : Mathf.Max (0f, Mathf.Min (toTop, toBottom));
+		if (distance != 0f) {
+			float targetY = scrollRect.content.anchoredPosition.y + distance;
+			scrollTween = scrollRect.content.DOAnchorPosY (targetY, 0.2f);
+		}
 	}
 
 	private void OpenChest()
